The developer dashboard's command field forgets every command as soon as another is typed over it. Repeating an earlier line, or fixing a typo in one, means typing it all again, which is slow when trying out C#.

In single-line mode, plain Up and Down should step through the hundred most recent commands of the running session, and Down past the newest should bring back the unfinished text. Blank input, immediate repeats and multi-line scripts stay out. These two keys then no longer move the caret there. Multiline mode and arrows with Shift, Ctrl or Alt work as today.

The command field has one key callback today, and the only keys it looks for are Return and KeypadEnter. ExecuteCommand receives the text, builds a trimmed, lower-cased copy to detect the built-in words, and hands anything else to m_Repl.Interpret. Nothing on that path keeps the text. Once the user types over a command, it is gone, and the dashboard has no way to bring it back.

That matters more here than in an ordinary form. A REPL is used in small variations: run a line, look at the log, change one argument, run it again. A mistyped line is the one most worth recalling, so I want the text remembered before it is interpreted. If Interpret throws, or the line does not compile, the user can still step back to it and correct it. The call that remembers therefore goes at the very top of ExecuteCommand, ahead of the built-in check, and help and clear are remembered like anything else.

I keep the stepping logic apart from the UI. The file already has a small private nested class for its process rows, so a second one, CommandHistory, fits the style. It holds the strings, a position and the draft, and knows nothing about text fields. The controller only turns a key into a step of minus one or plus one and writes the result into the field. The alternative is a list and an index straight on the controller, but the position rules are the part that is easy to get wrong, and they read better in one place.

The position runs from zero to the number of entries. A value equal to the count means the field holds the user's own text. Stepping away from there first saves that text as the draft, and stepping down onto the count gives it back. Suppose 1 + 1 and then 2 + 2 have been run and the user has typed 3 + without finishing. Under the present lines Up recalls nothing. Under the new ones the first Up shows 2 + 2, the second shows 1 + 1, and a third leaves 1 + 1 in place. Down then gives 2 + 2, and Down again gives back 3 +.

Edited recalls need a decision. If the user recalls 1 + 1 and changes it to 1 + 10, the field no longer matches the entry at the current position. I treat that as new text: it becomes the draft and stepping restarts from the newest end. Up then shows 2 + 2, and Down from there returns 1 + 10. The cost is that the older draft, 3 + in this example, is replaced. I prefer that to discarding what was typed last, and it also covers text that reaches the field by some other route, without each route having to reset the position.

The second example is a command whose text is still in the field after it runs, which is probably the normal case for REPL input. With 1 + 1 and 2 + 2 run and 2 + 2 still showing, a naive first Up would replace 2 + 2 with 2 + 2 and look like a dead key. TryStep compares the neighbouring entry with the trimmed text on show and steps over it when they are equal, so the first Up shows 1 + 1. One skip is enough, because Record refuses a command equal to the newest entry and so two neighbours are never the same. Going back down, 2 + 2 appears as an entry and then once more as the draft; that one silent press is harmless.

What gets remembered is deliberately narrow. Record trims the command, so a trailing newline from the field does not create a second version of the same line. Blank input is ignored, and so is an immediate repeat. Running a, b and a again keeps all three, because the order is what the user is stepping through. After every run the position returns to the count, even when nothing was stored, so the next Up always begins at the newest command.

Scripts with line breaks stay out. Recall only works in single-line mode, and putting a multi-line script into a one-line field is a poor fit: if its breaks were lost, a line comment would swallow the code after it. Switching the field to multiline on recall is possible, but then the arrows would belong to the caret and the user would be stuck on that entry. One-line text run while multiline mode is on is still remembered, since it is safe to show in either mode.

In multiline mode the arrows have to keep moving between lines, so the new handler returns at once when the toggle is on. It also returns when Shift, Ctrl or Alt is held, which leaves selecting with Shift and the arrows alone. In single-line mode a plain Up or Down is taken by the recall even when there is nowhere to step. Otherwise the caret would jump only at the ends of the list, which would feel erratic. Losing plain Up and Down as caret keys on one line is a visible change, and I accept it.

The handler is registered on the field in the trickle-down phase, separate from the existing Enter callback. The text input inside a TextField is entitled to consume arrow keys as caret movement, and a callback that waits for the bubble phase may then never hear of them. Trickle-down reaches the field first, and StopPropagation keeps the key from travelling on. The Enter callback stays as it is, so running a command behaves as before.

The recalled text is written with SetValueWithoutNotify, so recalling does not raise a change event. The caret should land at the end, ready for a correction. I queue SelectRange through the field's scheduler instead of calling it directly, so that it runs after the field has finished with the key press and its own caret handling cannot override it. That follows the way the file already defers scrolling of the log.

The list is capped at a hundred entries, and the oldest is removed when one more is added. A hundred is far more than anyone steps through by hand, and the cap keeps a long session from growing the list without end. The history lives with the component and is not saved, so a restart begins empty. Persisting it would mean choosing a place and a format for text that may be private to the person typing, which is a separate decision.

Callers are not affected. The application starter calls Setup on the controller with its plugin provider, and that method keeps its signature and its work. The history is created with the component and does not depend on Setup. The comment at the top of the file describes what the dashboard does with input, so it gains a sentence about the arrows.

Tests should pin down the sequences above: two commands and a draft, stepping up past the oldest and down past the newest, the skip when the newest command is still showing, an edited recall becoming the draft, and a hundred and first command pushing out the first. Blank, repeated and multi-line input should each leave the list unchanged. The key handling is best checked by hand in play mode, with the caret landing at the end, focus staying in the field, and the arrows still moving between lines in multiline mode.

@@ -3,7 +3,8 @@
  * messages into a scrolling log, shows each running process with a progress bar, and passes typed
  * or loaded C# text to a CSharpRepl. Start finds the UI elements, hooks up input, the log and the
  * process manager events, and leaves the root hidden. Setup must run before any input other than
- * help or clear reaches the REPL. The toggle coroutine sets a flag that HandleLog reads, so that
+ * help or clear reaches the REPL. In single-line mode the up and down arrows step through the
+ * commands run earlier. The toggle coroutine sets a flag that HandleLog reads, so that
  * no log entries are added while the dashboard's visibility is changing.
  */
 using System.Collections;
@@ -57,6 +58,7 @@
         private const string COMMAND_EXECUTE_BUTTON_NAME = "CommandExecuteButton";
         private const string COMMAND_USE_MULTILINE_TOGGLE_NAME = "UseMultilineToggle";
         private const string COMMAND_LOAD_SCRIPT_BUTTON_NAME = "LoadScriptFileButton";
+        private const int COMMAND_HISTORY_CAPACITY = 100;
 
         // Log
         private const string LOG_SCROLL_VIEW_NAME = "LogScrollView";
@@ -74,6 +76,12 @@
         private InputAction m_ToggleAction;
         private ScrollView m_LogScrollView;
         private TextField m_CommandTextField;
+
+        /// <summary>
+        /// The commands run since the component was created. It is not saved, so every session
+        /// starts with an empty history.
+        /// </summary>
+        private readonly CommandHistory m_CommandHistory = new CommandHistory(COMMAND_HISTORY_CAPACITY);
 
         /// <summary>
         /// Created in Setup, so it stays null until Setup is called and ExecuteCommand would fail
@@ -119,6 +127,9 @@
             Application.logMessageReceived += HandleLog;
 
             m_CommandTextField  = m_Root.Q<TextField>(COMMAND_TEXT_FIELD_NAME);
+            // Registered for the trickle-down phase, so the arrows are seen before the text input
+            // inside the field can use them to move the caret.
+            m_CommandTextField.RegisterCallback<KeyDownEvent>(OnCommandHistoryKeyDown, TrickleDown.TrickleDown);
             m_CommandTextField.RegisterCallback<KeyDownEvent>((KeyDownEvent evt) =>
             {
                 if (evt.keyCode == KeyCode.Return || evt.keyCode == KeyCode.KeypadEnter)
@@ -202,6 +213,9 @@
 
         private void ExecuteCommand(string command)
         {
+            // Recorded before anything runs, so a command that fails can be recalled and corrected.
+            m_CommandHistory.Record(command);
+
             // The trimmed, lower-cased copy is used only to detect the built-in words; for example
             // "  HELP\n" becomes "help".
             string commandCleaned = command.ToLower().Trim(' ', '\n', '\t');
@@ -223,6 +237,46 @@
             // Any other input, including multiline scripts, goes to the REPL unchanged; the field
             // keeps its text afterwards.
             m_Repl.Interpret(command);
+        }
+
+        /// <summary>
+        /// Turns a plain up or down arrow into a step through the command history. Multiline mode
+        /// and arrows with a modifier keep their normal caret and selection behaviour.
+        /// </summary>
+        private void OnCommandHistoryKeyDown(KeyDownEvent evt)
+        {
+            if (m_UseMultilineToggle.value || evt.shiftKey || evt.ctrlKey || evt.altKey)
+            {
+                return;
+            }
+
+            if (evt.keyCode == KeyCode.UpArrow)
+            {
+                RecallCommand(-1);
+                evt.StopPropagation();
+            }
+            else if (evt.keyCode == KeyCode.DownArrow)
+            {
+                RecallCommand(1);
+                evt.StopPropagation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the command one step older (-1) or newer (1) in the command field. The field stays
+        /// as it is when there is nothing further in that direction.
+        /// </summary>
+        private void RecallCommand(int step)
+        {
+            if (!m_CommandHistory.TryStep(step, m_CommandTextField.value, out string text))
+            {
+                return;
+            }
+
+            m_CommandTextField.SetValueWithoutNotify(text);
+            // The caret is moved to the end on the next scheduled pass, after the field has
+            // finished handling the key press itself.
+            m_CommandTextField.schedule.Execute(() => m_CommandTextField.SelectRange(text.Length, text.Length));
         }
 
         private void HandleLog(string condition, string stackTrace, LogType type)
@@ -397,6 +451,82 @@
         }
 
         /// <summary>
+        /// Keeps the commands that were run, oldest first, and the position reached while stepping
+        /// through them. A position equal to the number of entries means that the user's own text
+        /// is shown and not a recalled command.
+        /// </summary>
+        private class CommandHistory
+        {
+            private readonly List<string> m_Entries = new List<string>();
+            private readonly int m_Capacity;
+            private int m_Position;
+            private string m_Draft = "";
+
+            public CommandHistory(int capacity)
+            {
+                m_Capacity = capacity;
+            }
+
+            /// <summary>
+            /// Adds a command unless it is blank, repeats the newest entry or spans several lines,
+            /// which a single-line field could not show. Stepping always restarts at the newest end.
+            /// </summary>
+            public void Record(string command)
+            {
+                string entry = command.Trim();
+                bool isSingleLine = entry.IndexOfAny(new[] { '\n', '\r' }) < 0;
+                bool isRepeat = m_Entries.Count > 0 && m_Entries[m_Entries.Count - 1] == entry;
+
+                if (entry.Length > 0 && isSingleLine && !isRepeat)
+                {
+                    m_Entries.Add(entry);
+                    if (m_Entries.Count > m_Capacity)
+                    {
+                        m_Entries.RemoveAt(0);
+                    }
+                }
+
+                m_Position = m_Entries.Count;
+            }
+
+            /// <summary>
+            /// Moves one step and returns the text to show, or returns false when there is nothing
+            /// further in that direction.
+            /// </summary>
+            public bool TryStep(int step, string currentText, out string text)
+            {
+                text = null;
+                string shown = currentText.Trim();
+
+                // Text that is not the recalled entry was typed or edited by the user. It becomes
+                // the draft, and stepping starts again from the newest end.
+                if (m_Position == m_Entries.Count || m_Entries[m_Position] != shown)
+                {
+                    m_Draft = currentText;
+                    m_Position = m_Entries.Count;
+                }
+
+                int position = m_Position + step;
+
+                // A command that was just run can still be in the field, so an entry equal to the
+                // shown text is skipped. Neighbouring entries always differ, so one skip is enough.
+                if (position >= 0 && position < m_Entries.Count && m_Entries[position] == shown)
+                {
+                    position += step;
+                }
+
+                if (position < 0 || position > m_Entries.Count)
+                {
+                    return false;
+                }
+
+                m_Position = position;
+                text = position == m_Entries.Count ? m_Draft : m_Entries[position];
+                return true;
+            }
+        }
+
+        /// <summary>
         /// The input callback only starts the coroutine, so the change of visibility happens over
         /// the next frames.
         /// </summary>
